AddSorted treats items that compare equal inconsistently. One that ties with the last element goes after it, one that ties with the first goes before it, and one that ties somewhere in the middle can land anywhere among its equals. For items ordered by only part of their content, such as a priority or a date, arrival order is lost.

In both overloads, a new item should always go after every element it compares equal to. An exception thrown by a comparison should also reach the caller unchanged, wherever the item would have landed.

AddSorted keeps a list in ascending order, and for distinct values it does that correctly. The trouble begins when two items compare equal without being interchangeable. Both overloads check the last element, then the first, and only then search inside, and each of those three branches has its own idea of where an equal item belongs. The resulting list is sorted in every case, so nothing looks broken, but the order within a group of equals depends on where that group happens to sit.

The front check is the clearest case. It uses >= 0, so an item equal to the first element is inserted at index 0, ahead of it. Suppose the entries are ordered by number only and a letter records arrival: the list is 1a, 3a, 5a and I add 1b. The last element is larger, the first compares equal, and the result is 1b, 1a, 3a, 5a. Had the same tie been with the last element, the new entry would have gone behind it.

The inner branch is less predictable. BinarySearch promises the index of a match, not of a particular match, so with several equals the insert position is whichever one the search meets first. Take 1a, 3a, 3b, 3c, 5a and add 3d. The search probes the middle, index 2, finds 3b equal and stops there. The new entry is inserted at index 2, giving 1a, 3a, 3d, 3b, 3c, 5a. It sits neither before nor after its group, and a different list length would move it elsewhere.

The rule I want is that a new item goes after all its equals. The alternative, always before them, would be just as consistent, but it reverses arrival order and contradicts the end check, which already appends on a tie. Appending on a tie is also the cheap path, since nothing has to shift. So the end check stays as it is, and the other two branches come into line with it.

For the front this means a strict comparison: only an item smaller than the first element is inserted at index 0. An item equal to the first falls through to the search. For the search I need the index of the first element larger than the item, which is a slightly different question from the one BinarySearch answers. I could keep BinarySearch and walk forward from its match until the equals run out, but that walk is linear in the length of the group, and a large group of ties is exactly the situation this is about. A small private search that never stops on equality gives the right index directly and stays logarithmic.

FindInsertIndex keeps a half-open range. Everything before low is known to be not larger than the item, and everything from high on is larger. A probe that compares less than or equal moves low past it, otherwise high comes down to it. With 1a, 3a, 3b, 3c, 5a and 3d, it probes index 2 and moves low to 3, probes index 4 and lowers high to 4, probes index 3 and moves low to 4. The entry goes in at index 4, after 3c and before 5a. With 1a, 3a, 5a and 1b it probes index 1, then index 0, and returns 1, giving 1a, 1b, 3a, 5a.

Both overloads can share this search. The one without a comparer passes Comparer<T>.Default, which is also what List.BinarySearch uses when it is given none, so the ordering inside the list does not shift. I considered letting that overload simply call the other one, but its end checks call CompareTo on the elements directly, and a null element would then be handled differently from today. That is a separate question, so the end checks keep calling CompareTo.

One side effect is visible to callers. List.BinarySearch wraps an exception thrown by a comparison in an InvalidOperationException, while the checks on the first and last element let it through untouched. With the search done here, the exception arrives as thrown in every branch. I think that is the better behaviour, because the type no longer depends on where the item was headed, but any caller that catches InvalidOperationException for this purpose still has to be looked for.

For values such as plain integers, where equals cannot be told apart, the resulting list is the same as before; adding 1 to 1, 3, 5 still yields 1, 1, 3, 5. The search may take a few more comparisons than one that stops early on a match, which is negligible beside the shifting that Insert does. The comments describing the front tie and the complement returned by BinarySearch no longer hold and have to be rewritten, and the summaries should state the ordering promise, since callers can now rely on it.

Tests should use a type that compares on a key and carries a separate label. They should pin down ties with the first element, with a group in the middle and with the last element, a list made up entirely of equals, and a single-element list, each through both overloads. Adding a long series of items with few distinct keys and comparing the result with a stable OrderBy would cover the rest. One more case should use a comparer that throws only on an inner element and check that the original exception type arrives.

@@ -1,6 +1,8 @@
 /*
  * Inserts items into a List already kept in ascending order. The ends are checked first, and
- * binary search is used only for items that fall strictly inside. Order comes from the item's own
+ * binary search is used only for items that belong between them. A new item always goes after the
+ * elements it compares equal to, so equal items keep the order in which they were added.
+ * Order comes from the item's own
  * CompareTo or from a supplied comparer; on an unsorted list the insert position is undefined.
  */
 using System;
@@ -14,6 +16,8 @@
         /// <summary>
         /// A list of *sorted* (!!!) items. This is twice as fast as List.Sort() if the
         /// list is mostly sorted (ie only a few items need to be inserted at the proper position).
+        /// Items that compare equal stay in the order they were added, which List.Sort() does not
+        /// promise.
         /// </summary>
         public static void AddSorted<T>(this List<T> lst, T item) where T : IComparable<T>
         {
@@ -31,28 +35,25 @@
                 return;
             }
 
-            // An item not larger than the first goes to the front, so adding 1 to [1,3,5] gives
-            // [1,1,3,5].
-            if (lst[0].CompareTo(item) >= 0)
+            // Only an item smaller than the first goes to the front, so adding 0 to [1,3,5] gives
+            // [0,1,3,5]. An item equal to the first belongs behind it and is left to the search.
+            if (lst[0].CompareTo(item) > 0)
             {
                 lst.Insert(0, item);
                 return;
             }
 
-            // BinarySearch returns the index of a match, or the complement of the first larger
-            // element's index when there is none. Adding 4 to [1,3,5] yields ~2, so 4 is inserted
-            // at index 2.
-            int index = lst.BinarySearch(item);
-
-            if (index < 0)
-                index = ~index;
+            // The first larger element marks the insert position. Adding 4 to [1,3,5] finds the 5
+            // at index 2; adding 3 to [1,3,3,5] finds the 5 at index 3, behind both equals.
+            int index = FindInsertIndex(lst, item, Comparer<T>.Default);
 
             lst.Insert(index, item);
         }
 
         /// <summary>
         /// Same steps as the overload above, ordered by cmp instead. cmp must define the order the
-        /// list is already sorted by.
+        /// list is already sorted by. Items for which cmp returns 0 stay in the order they were
+        /// added, even if they differ in ways cmp does not look at.
         /// </summary>
         public static void AddSorted<T>(this List<T> lst, T item, IComparer<T> cmp)
         {
@@ -68,16 +69,13 @@
                 return;
             }
 
-            if (cmp.Compare(lst[0], item) >= 0)
+            if (cmp.Compare(lst[0], item) > 0)
             {
                 lst.Insert(0, item);
                 return;
             }
 
-            int index = lst.BinarySearch(item, cmp);
-
-            if (index < 0)
-                index = ~index;
+            int index = FindInsertIndex(lst, item, cmp);
 
             lst.Insert(index, item);
         }
@@ -90,5 +88,29 @@
         {
             return list == null || !list.Any();
         }
+
+        /// <summary>
+        /// Index of the first element larger than item, or Count when there is none.
+        /// List.BinarySearch may stop at any one of several equal elements; this search always
+        /// moves past all of them.
+        /// </summary>
+        private static int FindInsertIndex<T>(List<T> lst, T item, IComparer<T> cmp)
+        {
+            // Elements before low are not larger than item, elements from high on are larger.
+            int low = 0;
+            int high = lst.Count;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+
+                if (cmp.Compare(lst[mid], item) <= 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
+        }
     }
 }
